An enemy launched by a death smash only damages others that happen to be near the spot where it stands at the end of each frame. On a fast launch or a slow frame it can fly past an enemy without touching it, and the step that carries it off the field hits nobody. When several enemies are reached in one frame, list order decides who takes the strongest hit. The flight should hit everyone along its path, including the final step off the field, with the first enemy touched taking the most damage.

The flight moves the dead enemy by direction times flySpeed times dt once per frame, writes the new position, and then measures the distance from that position to every living enemy. Nothing looks at the ground between the old position and the new one. The hit test is therefore a set of samples along the flight, and the gap between samples grows with speed and with frame time.

The test passes when the centre distance is below 1.5 times the flyer's own radius plus the target's radius. With both world radii at 0.5 that reach is 1.25. Head on, a step has to exceed 2.5 units to jump clean over a target, which takes a bad frame. Off-centre it is much easier: a target 1.2 units to the side of the line is within reach for only 0.7 units of travel, so an ordinary step can straddle it.

Here is a concrete case. The flyer moves at 36 units per second on a frame of one thirtieth of a second, so it steps from x = 0 to x = 1.2 with z = 0. A target stands at x = 0.6, z = 1.2. From either end of the step the distance is the square root of 1.8, about 1.34, which is over 1.25, so the present lines never hit it, although the flyer passes within 1.2 of it halfway.

The second weakness is order. The present loop walks ActiveEnemies from the end towards the start and deals damage as it finds targets, and the comment above currentDamage says each further victim takes less. If two enemies come within reach on the same frame, the one later in the list takes the bigger hit, wherever it stands. The player sees the nearer body struck first but gets numbers that depend on list position.

The third gap is the border. When newPos goes past 49 on either axis, the loop breaks before any distance is measured. Take a flyer at x = 47 that steps 3 units to x = 50, with a target at x = 48.5 on the same line. At the start the distance is 1.5, out of reach, and the end position is never tested, so the flyer goes straight through the target.

All three have the same cause: the step is treated as a point and not as a segment. So I remember the position at the start of the step, test the segment from there to newPos against each target, and collect the contacts before dealing any damage. The segment ends at the position after ClampOutsideTree has had its say, so the test follows the place where the body really ends up and not the place it would have reached without a tree.

For the test itself I solve for the moment when the moving centre first comes within reach of the target, as a fraction of the step. In the grazing example the offset from target to start is (-0.6, -1.2), which gives c = 0.2375, a = 1.44, b = -0.72 and a discriminant of 0.1764, so the entry is 0.3 / 1.44, about 0.21. That is x = 0.25, where the distance is exactly 1.25. The target is now hit.

I considered using the closest point on the segment. It answers whether there is a hit, but it is a poor sort key: every target beyond the end of the step has its closest point at the end, so they all tie. First touch separates them. On a 2-unit step with enemies at x = 2 and x = 3 on the line, both are within 1.25 of the end, and the entries are 0.375 and 0.875. If currentDamage is 20 and each hit keeps 0.9 of it, the nearer one takes 20 and the farther one 18, whatever the list order. Under the present lines the farther one takes the 20 if it sits later in the list.

Two simpler routes do not hold up as well. Cutting the step into smaller samples only shrinks the gap, and leaves a count to tune against speed. A physics sphere cast would bring collider state and layers into a test that the code deliberately runs on centre distances with no collider query, and it could disagree with the reach used today. Solving the segment keeps the same reach and the same radius fallback of 0.5.

Targets already within reach at the start of the step need a rule of their own, because a launch often begins inside a crowd. For those c is negative, and I use c itself as the sort key. They all come before anything touched later in the step, and among equal sizes the closest comes first, since its overlap is deepest. It mixes a squared distance with a fraction, so the comment on the field has to say that only the ordering matters.

If the step has no length, a is zero, and only targets already within reach count, which is exactly what the end-point test gives for a body that does not move. If the flyer starts outside reach and moves away from the target, b is not negative and there is no contact. Since the end of the step lies on the segment, anything the present test finds there is still found, apart from rounding right at the edge of the reach.

Collecting first changes one thing to watch. TakeDamage can probably kill a victim and launch it through TryStartDeathSmash, which the base AI calls with the last hit damage, and StartCoroutine runs a coroutine up to its first yield at once. So one victim's flight may hurt another enemy I have already collected. I therefore check again that each target is alive just before hitting it. For the same reason the contact list belongs to the flight, like alreadyHit, and not to a static buffer that a nested flight would overwrite.

At the border I keep the limit of 49 and only postpone leaving the loop until the contacts of that step are dealt with. The flight still ends on the same frame. An enemy just past the line can now be hit during that last step, which seems right, since the body visibly passes it. The old guard against the list shrinking during the loop is no longer needed, because nothing takes damage while ActiveEnemies is being read.

Callers keep their side unchanged. Attacks still register a direction and a speed, and the method signatures stay as they are. What players will notice is more hits from fast launches and damage that falls off in the order of contact. If the smash was balanced around missed targets, the decay may need another look, but that is a tuning question for the config.

Tests should pin the geometry first: the grazing target with entry near 0.21, a target 1.3 to the side that stays untouched, a zero-length step with one target inside reach and one outside, and a target behind the flyer. Then a flight through two enemies should give the nearer one the larger damage with the list in either order, a target just inside the border should be hit on the exit step, and an enemy overlapped for several frames should still take damage only once.

@@ -29,6 +29,15 @@
     public static IReadOnlyList<EnemyPhysics> ActivePhysics => activePhysics;
     bool isSmashing;
     int trailEffectId;
+
+    // One enemy touched during a single step of the smash flight.
+    struct SmashContact
+    {
+        public BaseEnemyAI enemy;
+        // Sort key only: the fraction of the step at first touch, or a negative value when the
+        // enemy was already within reach at the start (deeper overlap sorts first).
+        public float entry;
+    }
 
     /// <summary>Collider radius scaled to world space.</summary>
     public float ColliderWorldRadius => colliderRadius * transform.lossyScale.x;
@@ -221,6 +230,8 @@
         float currentDamage = killingBlowDamage * collideDamageMult;
         // Track hit enemies to avoid double damage
         var alreadyHit = new HashSet<BaseEnemyAI>();
+        // Owned by this flight: a victim may start its own flight while this list is being read.
+        var contacts = new List<SmashContact>();
 
         // Flight ends after maxDuration or on leaving the ±49 square, whichever comes first.
         while (elapsed < maxDuration)
@@ -228,33 +239,23 @@
             float dt = Time.deltaTime;
             elapsed += dt;
 
-            var newPos = transform.position + direction * flySpeed * dt;
+            var stepStart = transform.position;
+            var newPos = stepStart + direction * flySpeed * dt;
             newPos.y = transform.position.y;
             // Keep out of trees
             BaseEnemyAI.ClampOutsideTree(ref newPos, ColliderWorldRadius);
             transform.position = newPos;
 
-            if (Mathf.Abs(newPos.x) > 49f || Mathf.Abs(newPos.z) > 49f)
-                break;
-
-            // Distance-based hit detection: check if we hit another enemy
-            float hitRange = ColliderWorldRadius * 1.5f;
-            var activeEnemies = BaseEnemyAI.ActiveEnemies;
-            for (int i = activeEnemies.Count - 1; i >= 0; i--)
+            bool leftField = Mathf.Abs(newPos.x) > 49f || Mathf.Abs(newPos.z) > 49f;
+
+            // Swept hit detection: everything touched between the two positions, in the order
+            // of contact, so the first enemy on the path takes the strongest hit.
+            CollectSmashContacts(stepStart, newPos, alreadyHit, contacts);
+            for (int i = 0; i < contacts.Count; i++)
             {
-                // Guards against the enemy list shrinking during the loop when a victim dies from
-                // the damage.
-                if (i >= activeEnemies.Count) continue;
-                var target = activeEnemies[i];
-                // Each enemy can be hit once per flight, so a slow projectile overlapping a victim
-                // for several frames deals damage once.
-                if (target == null || target == enemyAI || !target.IsAlive() || alreadyHit.Contains(target)) continue;
-                float dist = Vector3.Distance(transform.position, target.transform.position);
-                var targetCol = target.GetComponent<CapsuleCollider>();
-                float targetRadius = targetCol != null ? targetCol.radius * target.transform.lossyScale.x : 0.5f;
-                // Hit test is distance between centres against 1.5× own radius plus the target's
-                // radius, with no collider query.
-                if (dist < hitRange + targetRadius)
+                var target = contacts[i].enemy;
+                // Damage to an earlier victim may already have led to this one's death.
+                if (target != null && target.IsAlive())
                 {
                     target.TakeDamage(currentDamage);
                     alreadyHit.Add(target);
@@ -281,6 +282,9 @@
                 }
             }
 
+            // Checked after the hits so the step that crosses the border still counts.
+            if (leftField) break;
+
             yield return null;
         }
 
@@ -313,6 +317,57 @@
                 else Destroy(gameObject);
             });
         }
+    }
+
+    /// <summary>
+    /// Fills results with every living enemy touched while moving between two positions,
+    /// sorted by first touch.
+    /// </summary>
+    void CollectSmashContacts(Vector3 from, Vector3 to, HashSet<BaseEnemyAI> alreadyHit, List<SmashContact> results)
+    {
+        results.Clear();
+        float hitRange = ColliderWorldRadius * 1.5f;
+        var activeEnemies = BaseEnemyAI.ActiveEnemies;
+        for (int i = 0; i < activeEnemies.Count; i++)
+        {
+            var target = activeEnemies[i];
+            // Each enemy can be hit once per flight, so a slow projectile overlapping a victim
+            // for several frames deals damage once.
+            if (target == null || target == enemyAI || !target.IsAlive() || alreadyHit.Contains(target)) continue;
+            var targetCol = target.GetComponent<CapsuleCollider>();
+            float targetRadius = targetCol != null ? targetCol.radius * target.transform.lossyScale.x : 0.5f;
+            // Reach is 1.5× own radius plus the target's radius, with no collider query.
+            if (TrySweepContact(from, to, target.transform.position, hitRange + targetRadius, out float entry))
+                results.Add(new SmashContact { enemy = target, entry = entry });
+        }
+        results.Sort((x, y) => x.entry.CompareTo(y.entry));
+    }
+
+    /// <summary>
+    /// True if a point moving in a straight line comes within reach of the centre.
+    /// See SmashContact.entry for the meaning of entry.
+    /// </summary>
+    static bool TrySweepContact(Vector3 from, Vector3 to, Vector3 centre, float reach, out float entry)
+    {
+        Vector3 offset = from - centre;
+        Vector3 step = to - from;
+
+        // Already within reach before moving
+        float c = offset.sqrMagnitude - reach * reach;
+        entry = c;
+        if (c < 0f) return true;
+
+        // Standing still or moving away
+        float a = step.sqrMagnitude;
+        float b = Vector3.Dot(offset, step);
+        if (a <= 0f || b >= 0f) return false;
+
+        // The line passes by without coming close enough
+        float disc = b * b - a * c;
+        if (disc < 0f) return false;
+
+        entry = (-b - Mathf.Sqrt(disc)) / a;
+        return entry <= 1f;
     }
 
     /// <summary>Assigns the ID used when spawning the trail effect.</summary>
